Codes on the time-pay order line builder goes stale: add a code to the list already assigned, assign it again, and nothing is invalidated. Codes should hold the contents as of assignment, unaffected by later edits to the caller's list. Only different contents should count as a change.

The Codes setter decides whether anything has changed with codes == value, and for these list interfaces that compares references. It then stores the caller's own list. IReadOnlyList only restricts what the builder can do, so the caller may still hold an ordinary list and keep adding to it. Assigning that list again looks like no change, so Invalidate is not called. The constructor that copies from an existing item has the same weakness, because it keeps the reference held by the source.

Take an outer list L with one inner list [A], assigned to Codes. The caller adds B to the inner list and assigns L again. Today both sides of the comparison are the same object, the setter returns, and no invalidation happens. With a private copy, the builder still holds [[A]], the incoming value is [[A, B]], the sequences differ, and the setter stores a new copy and invalidates. In the other direction, a separate list that also contains [[A]] invalidates today and will not afterwards, provided the codes compare equal.

Just dropping the early return would notice the reassignment, but it would also invalidate on every harmless repeat, and the builder would still share the caller's list. A copy with the reference check kept would invalidate each time the same untouched list is assigned. So I need both parts: copy the outer and inner levels, and compare by content in order. The constructor has to copy too, otherwise a list edited after the builder is created would be compared with itself.

Null stays valid for the whole value and for an inner list. A null and an empty list remain different. Reading Codes now gives an equal copy instead of the assigned object. The codes themselves are not cloned, so altering one in place still goes unnoticed; how OrderItemIdentifierCode defines equality still has to be checked. Tests should pin down the grown list, a repeated unchanged list, null transitions, and an edit to the source list after construction.

@@ -329,10 +329,10 @@
 		public IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes {
 			get { return codes; }
 			set {
-				if (codes == value) {
-					return;
-				}
-				codes = value;
+				if (AreSameCodes(codes, value)) {
+					return;
+				}
+				codes = CopyCodes(value);
 				Invalidate();
 			}
 		}
@@ -426,7 +426,7 @@
 			releasedProductId = timePayServiceOrderItem.ReleasedProductId;
 			commodityMark = timePayServiceOrderItem.CommodityMark;
 			predefinedPrice = timePayServiceOrderItem.PredefinedPrice;
-			codes = timePayServiceOrderItem.Codes;
+			codes = CopyCodes(timePayServiceOrderItem.Codes);
 			// Each source entry is passed to the data factory together with this builder to obtain
 			// an entry builder, and the resulting builders, not the source entries, fill the list.
 			rateScheduleEntries = new NotifyChangesList<IRateScheduleEntryBuilder>(this, timePayServiceOrderItem.RateScheduleEntries.Select(i => ServiceFactory.Instance.DataFactory.CreateBuilder(i, this)), false);
@@ -468,5 +468,20 @@
 		public sealed override IRootOrderItem ToRootOrderItem() {
 			return ToTimePayServiceOrderItem();
 		}
+
+		/// <summary>
+		/// Copies both list levels, so later edits of the caller's lists do not reach the builder.
+		/// </summary>
+		private static IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> CopyCodes(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> source) {
+			return source == null ? null : source.Select(i => i == null ? null : (IReadOnlyList<OrderItemIdentifierCode>)i.ToList()).ToList();
+		}
+
+		private static bool AreSameCodes(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> first, IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> second) {
+			if (first == null || second == null) {
+				return first == second;
+			}
+			return first.Count == second.Count
+				&& first.Zip(second, (a, b) => a == null || b == null ? a == b : a.SequenceEqual(b)).All(same => same);
+		}
 	}
 }
